Validation of a Revit file treats a file saved in an older version exactly like one saved in the active version: both simply pass. Opening the older file upgrades it, and once it is saved, users of the earlier version can no longer open it. A caller learns nothing about this unless it compares the versions itself.

After validation, a caller should be able to tell whether the file would be upgraded. It should also be able to ask for such files to be refused, with an error message naming both versions. By default, older files must still pass.

The version check at the end of Validate is a single comparison: if Convert.ToInt32(version) is less than or equal to ActiveRevitVersion, the method returns true. Otherwise it puts FamilyReviser.unsupportedRvt in ErrorMessage and returns false. So there are two outcomes, although the comparison covers three situations: the file is newer, the file is the same version, or the file is older. The last two are folded into one.

That folding hides something a user cares about. Revit upgrades a file from an earlier version when it opens it, and the upgrade cannot be undone once the file is saved. A tool that revises families probably does save them, so an older file can become unusable for colleagues who still work in the earlier version. At the moment when the validator knows both numbers, it says nothing about the difference.

A caller could work this out from outside, because Version is public and ActiveRevitVersion is internal. It would have to parse the Version text a second time and repeat the comparison, and each place that needs the answer would do it again. The validator has already converted the text to a number, so the answer belongs here.

I want two things that work together. The first is a RequiresUpgrade property that is true when the saved version is lower than the active one. It has a private setter, because it is a finding of Validate and not something a caller should decide. The second is an AllowUpgrade option, which defaults to true. When a caller turns it off, an older file fails validation in the same way as any other unsuitable file, with false and an ErrorMessage.

I considered a minimum accepted version instead of a boolean. It is more flexible, but it answers a different question: how old a file may be, not whether it will be changed by opening it. A caller who wants no upgrades would have to set the minimum to the active version and keep the two in step. I also considered making the option static, as ActiveRevitVersion is. The active version is the same for the whole session, but whether an upgrade is acceptable depends on the operation, so the option belongs on the instance.

The comparison has to be split so that the three situations are separate. I convert the text once into savedVersion and handle the newer file first, with the same unsupportedRvt message and the same false result. Then I set RequiresUpgrade from savedVersion being lower than ActiveRevitVersion, and refuse the file only if that is true and AllowUpgrade is off. Everything else returns true. The conversion still happens right after Version is assigned, so text that is not a whole number throws at the same point as it does now.

Take an active version of 2022 and a file whose version text is "2019". Under the present lines, 2019 is not above 2022, so Validate returns true and nothing marks the file as older. Under the new lines with the default option, it still returns true, and RequiresUpgrade is true. With AllowUpgrade set to false it returns false, RequiresUpgrade is still true, and ErrorMessage reads "The file was saved in Revit 2019 and would be upgraded to Revit 2022." A caller can therefore tell this refusal from the others without looking at the text.

With the same active version, a file saved in "2023" is refused with unsupportedRvt both now and afterwards, whatever the option says, and RequiresUpgrade stays false because such a file cannot be upgraded at all. A file saved in "2022" passes both now and afterwards, also with RequiresUpgrade false. If ActiveRevitVersion is still at its default of 0, every real version is higher, so the file takes the refusal for newer files as it does today and is never wrongly marked as needing an upgrade.

A validator can be run more than once, for example after the option or the active version has changed. RequiresUpgrade must not keep an earlier answer when a later call returns before the comparison, for instance at the IsNotRvtFile check, so Validate sets it to false first. ErrorMessage is different: the success path does not clear it today, and I leave that alone. After a refusal followed by a successful second call, the old text is still there, so callers should go by the return value.

The new refusal needs a text of its own, because unsupportedRvt is used for files that are too new and would probably mislead the user here. The existing messages come from FamilyReviser members, which are probably resources. I keep the new text as a private constant in the class, with placeholders for the two versions. If those messages turn out to be translated, this one should join them later. RequiresUpgrade is also only as reliable as Version, which can come from a fallback, and I say so in its comment.

Tests should pin down the boundary, with saved versions one below, equal to and one above the active version, each with AllowUpgrade on and off. Only the lower version should change its result with the option, and only the lower version should set RequiresUpgrade. One more case should validate an older file, lower ActiveRevitVersion to that file's version and validate again, expecting RequiresUpgrade to return to false. These tests need real files saved in known versions, because the version is read from the file itself.

@@ -1,7 +1,8 @@
 /*
  * Checks that a path points to a Revit design file and that the version it was saved in is no
  * newer than ActiveRevitVersion. It stores the version it read in Version and puts the reason for
- * a failure in ErrorMessage.
+ * a failure in ErrorMessage. A file saved in an older version is marked in RequiresUpgrade. It
+ * passes unless AllowUpgrade has been turned off.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -11,6 +12,12 @@
 {
     public class RevitFileValidator
     {
+        /// <summary>
+        /// {0} is the version the file was saved in, {1} is the active version.
+        /// </summary>
+        private const string UpgradeNotAllowedMessage =
+            "The file was saved in Revit {0} and would be upgraded to Revit {1}.";
+
         private readonly string m_FilePath = "";
         /// <summary>
         /// This static is shared by every validator and must be set before Validate runs. At its
@@ -29,12 +36,37 @@
             set { _activeRevitVersion = value; }
         }
 
+        private bool _allowUpgrade = true;
+
+        /// <summary>
+        /// Whether a file saved in a version older than ActiveRevitVersion passes. It is true by
+        /// default. Set it to false before Validate runs to refuse files that opening would upgrade.
+        /// </summary>
+        public bool AllowUpgrade
+        {
+            get { return _allowUpgrade; }
+            set { _allowUpgrade = value; }
+        }
+
         private string _version;
 
         public string Version
         {
             get { return _version; }
             set { _version = value; }
+        }
+
+        private bool _requiresUpgrade;
+
+        /// <summary>
+        /// True when the last Validate call found a version older than ActiveRevitVersion, whether
+        /// or not the file was accepted. It rests on Version, so it is only a guess when Version
+        /// comes from a fallback and not from the file's version number.
+        /// </summary>
+        public bool RequiresUpgrade
+        {
+            get { return _requiresUpgrade; }
+            private set { _requiresUpgrade = value; }
         }
 
         private string _errorMessage;
@@ -48,9 +80,12 @@
 
         /// <summary>
         /// Returns false without setting ErrorMessage when no basic file info can be extracted.
+        /// RequiresUpgrade is determined anew on every call.
         /// </summary>
         public bool Validate()
         {
+            RequiresUpgrade = false;
+
             var fileType = new FileType(m_FilePath);
 
             if (FileType.IsNotRvtFile(fileType)) { ErrorMessage = FamilyReviser.selectedOnlyRvt; return false; }
@@ -83,10 +118,20 @@
 
                 Version = version;
                 // Convert.ToInt32 throws when the version text is not a whole number.
-                if (Convert.ToInt32(version) <= ActiveRevitVersion) return true;
+                var savedVersion = Convert.ToInt32(version);
+                if (savedVersion > ActiveRevitVersion)
+                {
+                    ErrorMessage = FamilyReviser.unsupportedRvt;
+                    return false;
+                }
 
-                ErrorMessage = FamilyReviser.unsupportedRvt;
-                return false;
+                RequiresUpgrade = savedVersion < ActiveRevitVersion;
+                if (RequiresUpgrade && !AllowUpgrade)
+                {
+                    ErrorMessage = string.Format(UpgradeNotAllowedMessage, version, ActiveRevitVersion);
+                    return false;
+                }
+                return true;
             }
             return false;
         }
